The current Wi-Fi's trust status can only be learned by listening for its change event, which is published only when the result differs from the last one. A component that starts later, or a screen opened on demand, has no way to ask for the status and may wait indefinitely. It also cannot tell a verdict held back while IP settings settle from a missing trusted-network list. Other components should be able to read the current status at any moment, or learn which of those two reasons leaves it unknown. The events published today must stay exactly as they are.

The tracker speaks only through events. It waits for a trusted list, lets the settle guard hold the verdict back, evaluates trust, and publishes only when the result differs from the last published event. That suits a listener that is present from the start. It does not suit anything that arrives later, because the comparison with `_lastPublished` deliberately keeps an unchanged status quiet. The answer sits in a private field, and nothing on the class lets anyone read it.

Exposing `_lastPublished` directly is the obvious first idea, but it gives a wrong answer during deferral. When `ShouldDefer` returns true, the method returns without touching that field, so it still describes the previous network. A reader would get a confident status for a network the device may have left. `_lastPublished` exists to suppress duplicates, which is a different job from saying what is known now, so I keep it for that and hold the readable state separately.

The readable state has three cases: no trusted list, a verdict held back by the guard, and a known verdict. A bare null for the first two would merge situations a consumer wants to treat differently, since one is a short wait and the other lasts until a list arrives. So I add `WiFiTrustReadiness` with `NoTrustedList`, `Settling` and `Ready`, and pair it with the status in `WiFiTrustSnapshot`. `Status` is the same `CurrentWiFiStatusChangedEvent` that listeners already handle, so a consumer can feed a read and an event through one code path.

I put both values in one immutable object rather than offering two properties on the tracker. The guard's timeout probably fires on another thread, and a reader taking two properties in turn could catch the readiness from one moment and the status from the next. With a single reference swapped as a whole, every read is consistent in itself. Marking the field `volatile` makes a new snapshot visible to other threads without a lock. This does not serialise the handlers against each other, and I am not trying to change that here.

Consumers need a way to get hold of this. The tracker is registered by its implemented interfaces as a single instance, so a small new interface, `ICurrentWiFiTrustSource`, becomes resolvable without touching the registration, and it resolves to the same object that receives the events. The alternative, republishing the status on request, would send it again to every listener just to answer one, and would undermine the rule that an unchanged result stays silent. The constructor keeps its parameters, so the existing test code that builds the tracker directly still compiles.

Take a trusted network named Office, where `next` is (Office, true) and has been published. A component that starts afterwards gets nothing today: the next evaluation yields (Office, true) again, `next.Equals(_lastPublished)` is true, and the method returns. With the new lines, the same component reads `Snapshot` and finds `Ready` with (Office, true) straight away. The repeated evaluation still returns early, so listeners see no extra event.

Now let the device move from Office to a network named Cafe while the guard defers. Today the method returns, and the only trace of a status is the old (Office, true). With the new lines, the deferral branch stores a snapshot whose readiness is `Settling` and whose status is null, so the Office verdict is no longer offered as current. If Cafe then evaluates as untrusted, the snapshot becomes `Ready` with (Cafe, false).

The subtle case is a deferral that ends where it began: Office is published, the guard defers, and the verdict comes back as (Office, true) once more. No event is due, because nothing differs from the last published one. If I recorded the snapshot only on publishing, readers would be stuck on `Settling` until some later change. That is why the snapshot is stored before the equality check and not after it. Storing it there also means that a listener reading the snapshot while it handles the event already finds the matching verdict.

The list being unset is the remaining transition. `Reset` clears the list and the last published event, and the snapshot has to go back to `NoTrustedList` with them, otherwise a reader would keep a verdict reached against a list that no longer applies. The field also starts as `NoTrustedList`, so a read right after construction returns a real object and never null. The opening comment describes only publishing, so it should mention that the state can be read too.

Tests should pin down the snapshot at each transition: `NoTrustedList` on a fresh tracker, `Settling` with a null status while a stubbed guard defers, `Ready` with the evaluated status afterwards, and `NoTrustedList` again once the list is unset. The one I care about most is the deferral that settles on the same verdict, asserting both that the snapshot returns to `Ready` and that no second event goes out. A listener that reads the snapshot inside its handler is worth a case as well, since it guards the ordering.

@@ -3,7 +3,8 @@
  * the settle guard's timeout could change it. Every path ends in PublishIfChanged. That method
  * waits until a trusted list has arrived and lets the guard hold back the verdict while IP
  * settings are unsettled. It then evaluates trust and publishes only when the result differs from
- * the last published event.
+ * the last published event. Components that cannot wait for the next event read the same state
+ * through ICurrentWiFiTrustSource, which also says why a verdict is missing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,44 @@
 
 namespace CalsaTra.Domain.WiFi.TrustEvaluation
 {
-    public class CurrentWiFiTrustTracker : IListen<WiFiChangedEvent>, IListen<AutoConnectTrustedNetworksChangedEvent>
+    // Says whether the current Wi-Fi has a trust verdict and, if not, what it is waiting for.
+    public enum WiFiTrustReadiness
+    {
+        // No trusted-network list has arrived yet, or the list was unset.
+        NoTrustedList,
+
+        // The settle guard is holding the verdict back while IP settings are unsettled.
+        Settling,
+
+        // The verdict is known.
+        Ready
+    }
+
+    // Immutable, so a reader never pairs the readiness of one moment with the status of another.
+    public class WiFiTrustSnapshot
+    {
+        public WiFiTrustSnapshot(WiFiTrustReadiness readiness, CurrentWiFiStatusChangedEvent status = null)
+        {
+            Readiness = readiness;
+            Status = status;
+        }
+
+        public WiFiTrustReadiness Readiness { get; }
+
+        // Null unless Readiness is Ready.
+        public CurrentWiFiStatusChangedEvent Status { get; }
+    }
+
+    // Gives the current Wi-Fi's trust status on demand, without waiting for a change event.
+    public interface ICurrentWiFiTrustSource
+    {
+        WiFiTrustSnapshot Snapshot { get; }
+    }
+
+    public class CurrentWiFiTrustTracker :
+        IListen<WiFiChangedEvent>,
+        IListen<AutoConnectTrustedNetworksChangedEvent>,
+        ICurrentWiFiTrustSource
     {
         private readonly IEvents _events;
         private readonly IWifiTrustEvaluator _trustEvaluator;
@@ -22,6 +60,11 @@
         private Option<WiFiNetwork> _currentWiFiNetwork;
         private List<RemoteWiFiInfo> _trustedNetworks;
         private CurrentWiFiStatusChangedEvent _lastPublished;
+
+        // Replaced as a whole and never null. Volatile because readers may be on any thread.
+        private volatile WiFiTrustSnapshot _snapshot = new WiFiTrustSnapshot(WiFiTrustReadiness.NoTrustedList);
+
+        public WiFiTrustSnapshot Snapshot => _snapshot;
 
         public CurrentWiFiTrustTracker(
             IEvents events,
@@ -65,6 +108,9 @@
 
             if (_ipSettleGuard.ShouldDefer(_currentWiFiNetwork, _trustedNetworks))
             {
+                // The last published event may describe the previous network, so it is not offered
+                // to readers while the new verdict is held back.
+                _snapshot = new WiFiTrustSnapshot(WiFiTrustReadiness.Settling);
                 return Task.CompletedTask;
             }
 
@@ -74,6 +120,10 @@
             var next = new CurrentWiFiStatusChangedEvent(
                 _currentWiFiNetwork.HasValue ? _currentWiFiNetwork.Value.Ssid : Option<string>.None,
                 isTrusted);
+
+            // Stored even when nothing is published: a deferral can end with the same verdict as
+            // before, and readers must then stop seeing Settling.
+            _snapshot = new WiFiTrustSnapshot(WiFiTrustReadiness.Ready, next);
 
             if (next.Equals(_lastPublished))
             {
@@ -89,6 +139,7 @@
         {
             _trustedNetworks = null;
             _lastPublished = null;
+            _snapshot = new WiFiTrustSnapshot(WiFiTrustReadiness.NoTrustedList);
         }
     }
 }
